The Field property of an SDT variable node accepts a name typed by hand as well as one picked from the list. When the typed name differs from the SDT's field only in case, the node's internal name is built from whatever was typed, so equivalent choices give differently spelled names in the designer.

The name handed to the node should follow the SDT's own spelling whenever the text matches one of its fields regardless of case. Text that matches no field must keep working as typed, the Field value itself must stay as entered, and the offered choices must not change.

The Field property is open-ended by design: GetNonExclusiveValuesSupported returns true, so a user can either pick one of the offered names or type one. The list is built from the SDT's structure at the level that GetParentSDTAndLevel gives, and each entry uses the field's own name for both display and value. A picked name therefore always carries the SDT's spelling. A typed one carries whatever the keyboard produced.

The handler that runs after a set does not distinguish the two. Once it has a non-null string it assigns it directly to node.CandidateInternalName, and that candidate is what the node's internal name is regenerated from. Nothing between the text box and the candidate consults the SDT, although the list code a little higher up already knows how to get the field names. That is the whole cause: the knowledge is there, but only the drop-down uses it.

Take an SDT with a field CustomerName. Picking it sets the candidate to "CustomerName". Typing "customername" today sets the candidate to "customername", so two nodes bound to the same field can end up with differently cased names. With the lookup in place, the typed "customername" finds CustomerName in the SDT and the candidate becomes "CustomerName", the same as for the picked value. Typing "Custmer", which matches nothing, gives the candidate "Custmer" both before and after.

I want the handler and the drop-down to agree on what the SDT's fields are, so I move the enumeration into one helper, GetFieldNames, and let GetValues wrap each name in a ValuesItem. It builds the same StructureObject, asks for the same level and walks the fields in the same order, so the choices stay identical. A second copy of that walk inside the handler would work too, but the two could drift apart over which level counts, and then a name could be offered in the list yet not recognised when typed.

The spelling itself is decided in GetDeclaredFieldName. An exact match returns at once; otherwise the first field that matches under OrdinalIgnoreCase is remembered and returned at the end. Two fields differing only in case are probably not something an SDT permits, but letting the exact match win costs one comparison and guarantees that a picked name can never be swapped for a sibling. When there is no match at all, the typed text comes back unchanged.

One alternative is to correct the text in the values resolver, in GetValueFromName. That method receives only the name, with no property bag, so it has no way to reach the node or its SDT. Another is to write the corrected spelling back into the Field property from the handler. That would alter a value that is probably saved with the object, and setting a property from its own after-set handler invites a second round of the same handler. Correcting only the candidate solves the naming problem and leaves the stored value as the user entered it.

Tightening validation so that only known fields are accepted is also possible, but it would take away the free entry that the property explicitly supports. Somebody may type the name of a field they are about to add to the SDT, and that has to go on working.

The handler did not need the SDT until now, so the lookup must not make a set fail where it used to succeed. If SDTObject is null, GetDeclaredFieldName returns the typed name before building any structure. I keep that check in the name lookup and out of GetFieldNames, because the drop-down already depends on the SDT and its behaviour is not what I am changing. What still has to be checked is whether the handler can run while a node is being loaded and not yet attached to its parent; GetParentSDTAndLevel probably relies on that relation.

The decision to regenerate needs no adjustment. As the comment beside it explains, the current name is compared with the old field value ignoring case, so "customer2" counts as generated from "Customer". An internal name of "CustomerName" that came from a typed "customername" is therefore still recognised as generated when the field later changes to something else. The comments do need attention: the file header says the chosen field name is pushed into the node, which is no longer precise, and FieldProperty deserves a short summary stating that the property value and the node's name may differ in case.

A test should pin down the candidate for four inputs against an SDT containing CustomerName: the exact name, "customername", an unknown name, and any name on a node whose SDTObject is null. The first two should give "CustomerName" and the last two the text as typed. It should also assert that the Field value still reads "customername" after the second case, and that the list returned by GetValues holds the same names in the same order as the structure's fields at that level.

@@ -4,8 +4,9 @@
  * node. The concrete properties expose a shared Instance that is created once, and their resolvers
  * find the owning designer node from the property bag through
  * ObjectDesignerResolverHelper.GetOwnerNode. The Field property offers the SDT's fields as choices
- * and requires a non-empty value. After a set or reset, it pushes the chosen field name into the
- * node so that the node's internal name can be regenerated.
+ * and requires a non-empty value. A name typed by hand may differ in case from the SDT's field.
+ * After a set or reset, the field name is pushed into the node, in the SDT's own spelling when it
+ * has such a field, so that the node's internal name can be regenerated.
  */
 using System.Collections.Generic;
 using LanviRa.Utils;
@@ -121,6 +122,11 @@
 	#endregion
 
 	#region Field
+	/// <summary>
+	/// Field of the SDT that an SDTVariableNode shows. The property keeps the text as it was
+	/// entered, while the name given to the node follows the spelling declared in the SDT, so the
+	/// two may differ in case.
+	/// </summary>
 	public class FieldProperty : Property<string>
 	{
 		public static FieldProperty Instance { get; private set; }
@@ -135,6 +141,39 @@
 			FieldProperty.Instance.ValidResolver = new LocalValidResolver();
 		}
 
+		/// <summary>
+		/// Lists the field names of the node's SDT at the level returned by GetParentSDTAndLevel.
+		/// </summary>
+		private static IEnumerable<string> GetFieldNames(SDTVariableNode variableNode)
+		{
+			KBObjectUtils.StructureObject structure = new KBObjectUtils.StructureObject(variableNode.SDTObject);
+			variableNode.GetParentSDTAndLevel(variableNode, out string parentLevel);
+			foreach (KBObjectUtils.StructureObject.Field sdtField in structure.GetFields(parentLevel))
+				yield return sdtField.Name;
+		}
+
+		/// <summary>
+		/// Returns the SDT's own spelling of the typed field name. An exact match wins over one
+		/// that differs in case; a name that matches no field is returned as typed.
+		/// </summary>
+		private static string GetDeclaredFieldName(SDTVariableNode variableNode, string typedName)
+		{
+			// Without an SDT there is nothing to compare with, and setting the value must still work.
+			if (variableNode.SDTObject == null)
+				return typedName;
+
+			string declaredName = null;
+			foreach (string fieldName in GetFieldNames(variableNode))
+			{
+				if (fieldName == typedName)
+					return fieldName;
+
+				if (declaredName == null && string.Equals(fieldName, typedName, System.StringComparison.OrdinalIgnoreCase))
+					declaredName = fieldName;
+			}
+			return declaredName ?? typedName;
+		}
+
 		private class LocalValuesResolver : IValuesResolver
 		{
 			public bool GetNonExclusiveValuesSupported() { return true; }
@@ -153,11 +192,8 @@
 				SDTVariableNode variableNode = ObjectDesignerResolverHelper.GetOwnerNode(properties) as SDTVariableNode;
 				if (variableNode != null)
 				{
-					KBObjectUtils.StructureObject structure = new KBObjectUtils.StructureObject(variableNode.SDTObject);
-					variableNode.GetParentSDTAndLevel(variableNode, out string parentLevel);
-					foreach (KBObjectUtils.StructureObject.Field sdtField in structure.GetFields(parentLevel))
-						yield return new ValuesItem(sdtField.Name, sdtField.Name);
-
+					foreach (string fieldName in GetFieldNames(variableNode))
+						yield return new ValuesItem(fieldName, fieldName);
 				}
 			}
 		}
@@ -179,7 +215,9 @@
 				if (value == null)
 					return;
 
-				node.CandidateInternalName = value;
+				// A typed "customername" names the node after the SDT's "CustomerName"; the
+				// property value itself is left as entered.
+				node.CandidateInternalName = GetDeclaredFieldName(node, value);
 				// The internal name is regenerated when there is no name or old value yet, or when
 				// the current name still looks generated from the old field. For example, with old
 				// value "Customer", the name "customer2" matches ^Customer[0-9]*$ ignoring case
